Two places in the recordset processing each work out how many records a set still lacks and then append them in their own loop, written in slightly different ways and differing otherwise only in how the new records are marked. That rule should live in one place so the two cannot drift apart. The number of records appended and their markings must stay as they are today.

Two blocks here do the same job. In the master branch of ProcessRecset, the current TotalNum is stored in count and the loop runs while index is below DefaultRecords minus count, marking each record REL_ALREADY_EXIST. At the end of AppendDefaultRecords, newCount is appendCount minus TotalNum, a check that it is positive wraps the loop, and each record is marked REL_CAUSE_REMOVE. Both treat the configured number as a total to reach, not as a number to add, but a reader has to work that out twice. The outer check in the second block is also redundant, since the loop condition already fails for zero or a negative value.

I want one private method that takes the recordset, the total to reach and the relationship to set. It computes the shortfall once, before the first append, because TotalNum presumably grows as records are added and reading it inside the loop condition would stop too early. The relationship has to be a parameter, because it is the one real difference between the two callers. Merging the two callers themselves would be wrong: they run under different conditions and take their target from different values.

The case where appendCount is still -1 needs care. Today it appends one record regardless of how many the set holds, and then newCount comes out negative, so the loop adds nothing. That is not topping up to a total, so I keep it as its own branch and put the shared call in the else. The outcome is the same, and the exclusivity no longer rests on arithmetic that a comment has to explain. That comment mentions newCount, which disappears, so it needs new wording.

Some values confirm the equivalence. For a master set with DefaultRecords 3 and TotalNum 1, the present loop runs for index 0 and 1 and appends two records; the shared method gets a shortfall of 2 and does the same, still with REL_ALREADY_EXIST. With appendCount 2 and TotalNum 0, both forms append two REL_CAUSE_REMOVE records. With appendCount -1 and TotalNum 4, the present code appends one record and computes newCount as -6; the new branch appends one and stops. A target equal to or below TotalNum, including a negative DefaultRecords, appends nothing either way.

One small difference is that DefaultRecords is now read once for the master set, where the present loop condition reads it on every pass. That matters only if AppendRecordWoChildSet reloads the engine's tiering data, which it probably does not, but it is worth checking. The derived ModelTiering class calls base.ProcessRecset, whose signature does not change, and the new method is private, so nothing there has to follow. A test should pin the appended count and CreateRel for a partly filled master set, a set already at its target, and the -1 case on a set that already has records.

@@ -832,11 +832,7 @@
             // appends none.
             if (blRecset.RecSetNatureType == NatureType.MASTER && !isNoMVO)
             {
-                var count = blRecset.TotalNum;
-                for (var index = 0; index < mte.ModelTieringData.DefaultRecords - count; index++)
-                {
-                    blRecset.AppendRecordWoChildSet().CreateRel = CreateRelationship.REL_ALREADY_EXIST;
-                }
+                TopUpRecords(blRecset, mte.ModelTieringData.DefaultRecords, CreateRelationship.REL_ALREADY_EXIST);
             }
 
         }
@@ -921,20 +917,30 @@
                 }
 
                 // If no count was given anywhere (appendCount still -1), one record is appended.
-                // newCount below is then negative, so nothing more is added.
+                // Any other count is the total the recordset should reach.
                 if (appendCount == -1)
                 {
                     blRecset.AppendRecordWoChildSet().CreateRel = CreateRelationship.REL_CAUSE_REMOVE;
                 }
-
-                var newCount = appendCount - blRecset.TotalNum;
-                if (newCount > 0)
-                {
-                    for (int index = 0; index < newCount; index++)
-                    {
-                        blRecset.AppendRecordWoChildSet().CreateRel = CreateRelationship.REL_CAUSE_REMOVE;
-                    }
-                }
+                else
+                {
+                    TopUpRecords(blRecset, appendCount, CreateRelationship.REL_CAUSE_REMOVE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends records until the recordset holds targetCount of them, marking each new one with
+        /// createRel. Nothing is appended when the set already holds that many or targetCount is
+        /// negative.
+        /// </summary>
+        private void TopUpRecords(IRecSet blRecset, int targetCount, CreateRelationship createRel)
+        {
+            // Taken once up front, because appending changes TotalNum.
+            var missingCount = targetCount - blRecset.TotalNum;
+            for (var index = 0; index < missingCount; index++)
+            {
+                blRecset.AppendRecordWoChildSet().CreateRel = createRel;
             }
         }
 
